When the simulated board fails to start, the tests find out much too late. It may exit at once because of a bad configuration or a missing executable, or it may never open its port. Today the fixture keeps trying to connect for several seconds, then carries on as if the board were there. The failure shows up later as an unrelated timeout or assertion inside the test. Creating the board should fail straight away, with a clear message. The message should say whether the process ended (and its exit code) or never listened, and include what it printed on standard output and standard error plus the configuration it was given.

The `Placa` constructor picks a free loopback port and writes the ini text to a temporary file. It then launches `PlacaSim.exe` under mono, redirecting only standard output into `lineas`. After that it probes the port up to 100 times, with a 100 ms sleep after each refused connection. The loop ends on the first successful connect, or quietly after the hundredth failure. Nothing looks at the outcome. The constructor always ends with `Thread.Sleep(200)` and returns an object that looks healthy.

So every way the simulator can fail to start looks the same from the test. If the path is wrong, or the simulator rejects the ini and exits, there is a wasted wait of roughly ten seconds. After that the test runs against nothing. The failure then appears much later, as `Ui.Esperar` timing out on `placa.Lineas.Any(...)`, as a log text that never arrives, or as the program complaining it cannot identify the board. The real cause, such as an exception trace the simulator wrote to its error stream, is thrown away, because standard error is not redirected at all.

I want construction itself to fail, and to fail informatively. The loop should stop early when `proceso.HasExited` becomes true, since nothing will ever listen after that. It should also remember whether a connection succeeded. If none did, the constructor throws an `InvalidOperationException` instead of returning. The message gives the cause. If the process ended, that is its exit code. Otherwise the port did not answer after 100 attempts. The message then lists everything the process printed and the ini text it was started with. Many tests build their board from named configurations, and the ini is often the cause, so seeing it in the message saves a lookup.

To have the error text at all, standard error needs its own redirection and asynchronous reader. I keep those lines in a separate `errores` list rather than mixing them into `lineas`. That way `Lineas` and `Limpiar` behave exactly as now for tests that match protocol lines with `StartsWith("<- ")`. Both lists are written under the same `lineas` lock, so one lock covers the snapshot taken for the message. I considered simply checking `HasExited` after the existing loop. That would miss the case where the process lives on without listening, and it would still waste the full wait after an early exit.

There is a subtle ordering issue with asynchronous output. When `HasExited` first becomes true, the output and error readers may not have delivered their last lines yet. So I call the parameterless `WaitForExit()` before building the message, because it also waits for the redirected streams to reach end of file. I also read `ExitCode` before anything disposes the process, since it cannot be read afterwards. For the "not listening" branch the process is still running, so no wait is needed there.

A constructor that throws leaves no object for a `using` statement to dispose. Callers write `using (Placa placa = new Placa(Modulos))`, and that would leave an orphaned simulator process running. So the constructor calls `Dispose()` itself before throwing. `Dispose` already swallows the exception from `Kill` on a process that has exited, so calling it in both branches is safe. `PCAN_STUB` has been set by then, but the next `Placa` overwrites it, so nothing depends on it.

Two examples. Suppose the simulator crashes at once on a malformed ini and exits with code 1. Today the constructor spends about ten seconds in the loop and returns normally, and the test fails later on some unrelated wait. With the new lines the loop sees `HasExited` on its next pass and breaks. The constructor then throws "La placa simulada terminó con código 1.", followed by the captured output, the error text and the ini contents. Now suppose the simulator starts correctly and listens within a few hundred milliseconds. Then the first successful connect sets `escucha`, the loop ends, and the constructor sleeps 200 ms and returns exactly as before. Healthy runs are unaffected.

The class summary says the board runs in a separate process together with the lines it prints. I extend that comment to state that a board that never listens makes construction fail with its output and errors. Beyond that, a check should pin down the behaviour: an ini the simulator refuses, or a deliberately broken executable path, must make `new Placa(...)` throw promptly, with the exit code in the message. A valid configuration must still let the existing tests pass unchanged.

@@ -115,12 +115,15 @@
 
 	/// <summary>
 	/// La placa simulada (stubs/PlacaSim) en un proceso aparte, con las líneas que imprime.
+	/// Si no llega a escuchar, crearla falla enseguida mostrando su salida y sus errores.
 	/// </summary>
 	public class Placa : IDisposable
 	{
 		public readonly int Puerto;
 		readonly Process proceso;
 		readonly List<string> lineas = new List<string>();
+		// Lo que escribe en la salida de error; solo se usa para explicar un arranque fallido
+		readonly List<string> errores = new List<string>();
 
 		public Placa(string ini = "")
 		{
@@ -135,15 +138,38 @@
 			proceso.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PlacaSim.exe") + "\" " + Puerto + " \"" + fichero + "\"");
 			proceso.StartInfo.UseShellExecute = false;
 			proceso.StartInfo.RedirectStandardOutput = true;
+			proceso.StartInfo.RedirectStandardError = true;
 			proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lineas) lineas.Add(e.Data); };
+			proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lineas) errores.Add(e.Data); };
 			proceso.Start();
 			proceso.BeginOutputReadLine();
+			proceso.BeginErrorReadLine();
 			Environment.SetEnvironmentVariable("PCAN_STUB", "127.0.0.1:" + Puerto);
-			// Espera a que escuche
-			for (int i = 0; i < 100; i++)
-			{
-				try { using (TcpClient c = new TcpClient()) { c.Connect(IPAddress.Loopback, Puerto); } break; }
+			// Espera a que escuche; si el proceso termina antes, no tiene sentido seguir probando
+			bool escucha = false;
+			for (int i = 0; i < 100 && !escucha; i++)
+			{
+				if (proceso.HasExited) break;
+				try { using (TcpClient c = new TcpClient()) { c.Connect(IPAddress.Loopback, Puerto); } escucha = true; }
 				catch (SocketException) { Thread.Sleep(100); }
+			}
+			if (!escucha)
+			{
+				string causa;
+				if (proceso.HasExited)
+				{
+					// Así llega también lo último que escribió en sus salidas
+					proceso.WaitForExit();
+					causa = "terminó con código " + proceso.ExitCode;
+				}
+				else causa = "no escucha en el puerto " + Puerto + " tras 100 intentos";
+				string salida;
+				lock (lineas) salida = string.Join(Environment.NewLine, lineas.Concat(errores));
+				// Sin objeto creado, el using de la prueba no la cerraría
+				Dispose();
+				throw new InvalidOperationException("La placa simulada " + causa + "." + Environment.NewLine
+					+ "Salida:" + Environment.NewLine + salida + Environment.NewLine
+					+ "Configuración:" + Environment.NewLine + ini);
 			}
 			Thread.Sleep(200);
 		}
